The location nav bar can only go back to the one location shown before the current one. Going back a second time just returns to where the player started from, so after a few steps or a portal jump there is no way to retrace the route. Add an optional back arrow that steps through earlier locations, newest first, with an optional label naming where it leads. Both stay hidden when there is nothing to return to. The number of remembered steps should be configurable, ten by default. Scenes without the arrow, and existing GoBack callers, must behave as they do now.

The bar's memory is two integers, `_curLocationID` and `_prevLocationID`, and the header comment says as much: the IDs of the last two locations are kept so that `GoBack` can return to the previous one. `GoBack` itself is a single call, `ChangeLocation(GetLocationIndex(_prevLocationID))`. One remembered ID is enough for undoing one move, and nothing in that arrangement can describe a route of three or more locations.

The consequence shows with a small example. Say the locations have IDs 4, 7 and 9 at indices 0, 1 and 2, and the player goes from 4 to 7 to 9. At that point the current ID is 9 and the previous one is 7. `GoBack` goes to 7, and because that is itself a change, the last two locations are now 9 and 7, so a second `GoBack` goes to 9 again. Location 4 is never reached this way, however often it is called.

This matters because movement is not always one step along the list. The portal mission button calls `ChangeLocation` with the index of its destination, and it also calls `GoBack`. After such a jump the neighbour arrows lead to the destination's neighbours, not to where the player came from. A route that mixes jumps and single steps needs a record of what was actually shown.

The tempting route is to make `GoBack` itself walk a longer history. I decide against it, because its present meaning is "swap to the previous location", and the portal button already depends on the method. Turning the second call into a deeper step would change what that caller gets without it asking. So `GoBack` keeps its body, and the longer walk gets its own handler, `BackArrowTapped`, to be wired to a button in the same manner as the other arrows probably are.

The record is a list of IDs, `_backTrail`, with the newest at the end. I store IDs and not indices because the stored previous location is also an ID, and `GetLocationIndex` already translates one into the other. `GetBackIndex` does that translation for the newest entry, so the arrow and the label cannot disagree about the destination. It assumes a trail with at least one entry, and both places that use it check the count first.

The important split is in `ChangeLocation`. Today it checks for an unchanged index and then goes straight on to set `_locationIndex` and fetch the location. If the back arrow simply called it, every step back would be recorded as a new visit, and the arrow would bounce between two locations just as `GoBack` does. I therefore keep the check in `ChangeLocation`, have it record the outgoing location, and let the remaining work live in a private `ShowLocation` that the back arrow calls directly after taking its entry off the trail.

With the same 4, 7, 9 walk, the trail holds 4 and then 7 once 9 is on show. The first tap on the back arrow removes 7 and shows it, leaving only 4. The second tap removes 4 and shows it, leaving the trail empty and the arrow hidden. Anything else the bar does on a change still happens for these steps, since they run through the same remaining lines; the header describes that as writing to the player and broadcasting `MISSION_LOCATION_CHANGED`.

The very first change needs care. An index below zero means that nothing has been shown yet, and at that moment `_curLocationID` is just the integer default of 0. Recording it would offer the player a step back to a location they never visited, and an unknown ID would probably resolve to some fallback index. `RememberCurrentLocation` therefore returns early while `_locationIndex` is negative, so the bar opens with an empty trail and no back arrow.

The trail also needs a bound, otherwise a long session of browsing grows it without end and the arrow becomes a tedious replay. `MaxBackSteps` is a public field with a default of 10, so it can be tuned in the inspector. When the limit is exceeded the oldest entries go first. With a limit of 2 and the route 4, 7, 9, 4, the trail ends up as 7 and 9, so the arrow leads to 9, then 7, and then disappears.

An inspector field can hold nonsense, so I clamp it with `Mathf.Max(0, MaxBackSteps)`. With 0, or with something like -3, each added entry is trimmed again at once, the trail stays empty and the arrow never shows. That gives a sensible meaning to zero, namely no back arrow, and it keeps a negative value from producing a removal count larger than the list.

Visibility belongs next to the existing rules. `RefreshNavButtons` already shows the next arrow only when `_locationIndex < _Locations.Count - 1`, and the back arrow follows the same spirit with `_backTrail.Count > 0`. The trail is updated before `ShowLocation` runs in both paths, so a refresh made during the change sees the new count. `HideNavButtons` gets the same two objects, so neither the arrow nor its label flashes up before the bar is ready.

The label is worth having because the back arrow, unlike a neighbour arrow, may lead anywhere in the list. I toggle its game object separately from the button, since a scene may place it outside the button's hierarchy, and I write its text only when there is a destination. Both new references are optional and checked against null like the existing buttons, so a scene that sets neither shows nothing new; the trail is still kept, at a cost of at most ten integers by default.

`GoBack` and the back arrow do interact, and I want that to be plain. A `GoBack` goes through `ChangeLocation`, so it counts as a visit: after 4, 7, 9 and a `GoBack` to 7, the trail is 4, 7, 9, and the arrow leads first to 9. In the other direction, a step with the arrow counts as a change for `GoBack`, which then returns to the location the arrow left. Both match the idea that each tool works from what was last on screen.

A test should pin down the 4, 7, 9 walk with two taps and a hidden arrow at the end, and the unchanged swap when `GoBack` is called twice. It should also cover a fresh bar with no back arrow, selecting the location already shown without adding an entry, and limits of 2, 0 and a negative value. A tap on an empty trail should leave the location alone and only play the sound. Finally, the label should name the location that the next tap actually shows.

@@ -3,7 +3,9 @@
  * the current location's name. It starts at the player's stored CurrentLocationID. Each change is
  * written back to the player and broadcast as MISSION_LOCATION_CHANGED. An arrow shows only when a
  * location exists in that direction. The IDs of the last two locations are kept so that GoBack can
- * return to the previous one.
+ * return to the previous one. An optional back arrow reaches further: it retraces the locations
+ * shown earlier, newest first, for up to MaxBackSteps steps, and a label can name the location it
+ * leads to. Both are hidden while there is nothing to return to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,23 @@
 	public tk2dButton PrevLocationButton;
     public tk2dButton NextLocationButton;
     
+    // Optional. The back arrow should call BackArrowTapped; the label names where it leads.
+    public tk2dButton BackLocationButton;
+    public tk2dTextMesh BackLocationName;
+    
+    // How many earlier locations the back arrow remembers. With 0 it never shows.
+    public int MaxBackSteps = 10;
+    
     
     private List<Location> _Locations;
 	private int _locationIndex;
 	private int _curLocationID;
 	private int _prevLocationID;
 	
+	// IDs of the locations the back arrow can return to, oldest first. The current location is not
+	// part of it.
+	private List<int> _backTrail = new List<int>();
+	
     
     
     private void Awake()
@@ -50,6 +63,12 @@
     	
     	if (NextLocationButton != null)
 	    	NextLocationButton.gameObject.SetActive(false);
+    	
+    	if (BackLocationButton != null)
+	    	BackLocationButton.gameObject.SetActive(false);
+    	
+    	if (BackLocationName != null)
+	    	BackLocationName.gameObject.SetActive(false);
     }
 	
 	
@@ -81,6 +100,19 @@
     	
     	if (NextLocationButton != null)
 	    	NextLocationButton.gameObject.SetActive(_locationIndex < _Locations.Count - 1);
+    	
+    	bool canStepBack = _backTrail.Count > 0;
+    	
+    	if (BackLocationButton != null)
+	    	BackLocationButton.gameObject.SetActive(canStepBack);
+    	
+    	if (BackLocationName != null)
+    	{
+	    	BackLocationName.gameObject.SetActive(canStepBack);
+	    	
+	    	if (canStepBack)
+		    	BackLocationName.text = _Locations[GetBackIndex()].Name;
+    	}
 	}
 	
 	
@@ -136,6 +168,30 @@
 	}
 
 
+	public void BackArrowTapped()
+	{
+    	Managers.Audio.PlaySound(ArrowTappedSound);
+		if (_backTrail.Count == 0)
+			return;
+		
+		int locationIndex = GetBackIndex();
+		_backTrail.RemoveAt(_backTrail.Count - 1);
+		
+		// ChangeLocation would put the location being left on the trail again, and the arrow would
+		// then only swap between two locations.
+		ShowLocation(locationIndex);
+	}
+	
+	
+	// The list index of the newest location on the trail. The trail must not be empty.
+	private int GetBackIndex()
+	{
+		return GetLocationIndex(_backTrail[_backTrail.Count - 1]);
+	}
+	
+	
+	// Swaps to the location shown just before this one. Unlike the back arrow it goes through
+	// ChangeLocation, so it counts as a new visit on the trail.
 	public void GoBack()
 	{
 		ChangeLocation(GetLocationIndex(_prevLocationID));
@@ -148,6 +204,29 @@
 		if (_locationIndex == locationIndex)
 			return;
 		
+		RememberCurrentLocation();
+		ShowLocation(locationIndex);
+	}
+	
+	
+	private void RememberCurrentLocation()
+	{
+		// On the first change nothing has been shown yet, so there is no location to return to.
+		if (_locationIndex < 0)
+			return;
+		
+		_backTrail.Add(_curLocationID);
+		
+		// The oldest steps are dropped first. A limit of 0 or less keeps the trail empty.
+		int limit = Mathf.Max(0, MaxBackSteps);
+		if (_backTrail.Count > limit)
+			_backTrail.RemoveRange(0, _backTrail.Count - limit);
+	}
+	
+	
+	// Shared by ChangeLocation and the back arrow. Either way it counts as a change for GoBack.
+	private void ShowLocation(int locationIndex)
+	{
 		_locationIndex = locationIndex;
 		
 		var location = GetCurrentLocation();
